The silent option is only tested for a fresh install. Nothing checks that it also keeps a replacing install quiet, or that the replacement still writes the new content. Nothing checks that it silences an uninstall either. A regression that leaks "Replaced …" or "Removed …" lines into silent runs, or that skips saving during them, would go unnoticed. The tests should cover silent mode for all three operations.

Today `SilentInstallPrintsNothing` runs the program once with `-S` on a file holding a single rule `A`. It asserts that the output is empty and that the custom rules file holds `<Rule Id="A" />`. That covers only the "Added" path. The other tests show that a normal run also prints "Replaced rule …" when an item is already installed, and "Removed rule …" / "Removed rule module …" under `-u`. Silent mode is never combined with either of those, so the tests cannot tell whether `-S` suppresses every message or only the one they check.

I want to pin down two things. The first is a silent second install. I extend the existing silent test: it rewrites My.tsrules with `<Rule Id="A" Level="2"/>` and runs `-S` again. That run should print nothing, and the saved rule should now read `<Rule Id="A" Level="2" />`. Changing the attribute matters. The replacement test in the other fact reinstalls identical content, so it cannot show that the new element actually replaces the old one. Here, staying at the old content would fail the last assertion. Today the silent test stops after one run. With the new lines, the second `Run("-S", rules)` must return "" where a non-silent run would return "Replaced rule \"A\".\n".

The second is a silent uninstall, which I add as its own fact at the end of the class. It installs `A`, `B` and module `M` normally. It then removes `A` with `-S -u` and `M` with `-u -S`, expects "" from both runs, and finally expects only `<Rule Id="B" />` to remain. Passing the switches in both orders is deliberate. The program probably parses options in a loop, so order should not matter, and the test states that expectation instead of relying on one order by accident. It also covers a rule and a rule module, the two kinds of item the other tests use.

I keep these as plain facts that reuse `Run`, `WriteRulesFile` and `CustomRules`, not a theory over arguments. Each case needs different setup and a different expected file, and a theory would hide that behind parameters. `Run` already asserts an empty standard error and exit code 0. So a silent run that quietly fails still breaks the test, and an empty stdout alone is not taken as success.

No existing check is loosened. The original assertions of the silent install test stay in place, and the new checks follow them. Reusing the bare name returned by `WriteRulesFile` for the rewrite is safe, because the program runs with `mFolder` as its working directory. The second write overwrites the same file that the first run read.

@@ -77,8 +77,14 @@
         [Fact]
         public void SilentInstallPrintsNothing()
         {
-            Assert.Equal("", Run("-S", WriteRulesFile("My.tsrules", "<Rule Id=\"A\"/>")));
+            string rules = WriteRulesFile("My.tsrules", "<Rule Id=\"A\"/>");
+            Assert.Equal("", Run("-S", rules));
             Assert.Equal(new[] { "<Rule Id=\"A\" />" }, CustomRules());
+
+            // A silent second run replaces the rule with the file's new content, still printing nothing.
+            WriteRulesFile("My.tsrules", "<Rule Id=\"A\" Level=\"2\"/>");
+            Assert.Equal("", Run("-S", rules));
+            Assert.Equal(new[] { "<Rule Id=\"A\" Level=\"2\" />" }, CustomRules());
         }
 
         [Fact]
@@ -113,5 +119,16 @@
             Assert.EndsWith("\nData at the root level is invalid. Line 1, position 1.\n", output);
             Assert.Equal(installed, File.ReadAllText(CustomRulesPath));
         }
+
+        [Fact]
+        public void SilentUninstallPrintsNothing()
+        {
+            Run(WriteRulesFile("Installed.tsrules", "<Rule Id=\"A\"/><Rule Id=\"B\"/><RuleModule Description=\"M\"/>"));
+
+            // -S silences removal whether it comes before or after -u.
+            Assert.Equal("", Run("-S", "-u", WriteRulesFile("RemoveRule.tsrules", "<Rule Id=\"A\"/>")));
+            Assert.Equal("", Run("-u", "-S", WriteRulesFile("RemoveModule.tsrules", "<RuleModule Description=\"M\"/>")));
+            Assert.Equal(new[] { "<Rule Id=\"B\" />" }, CustomRules());
+        }
     }
 }
